The target-folder rows on the Settings page accept any text. A mistyped path, or a remembered recent folder that has since been deleted or moved, looks exactly like a valid one. The user only finds out when the PDF cannot be saved where they expected. While a folder row is in use, it should visibly flag a folder that does not exist, with a short explanation on hover. The flag should not nag while the user is typing or while the row is disabled. Choosing a folder with the "..." button should update the flag at once.

Today the folder builder makes a 200-pixel text box and a "..." button just to its right, and wraps both in a panel. The text box starts at 0, so its right edge is at 200. The button is at 202 and 30 wide, so the panel is exactly 232 wide. Every text change is written straight to the setting through the set callback. The browse button fills the text box from a FolderBrowserDialog. Nothing ever looks at whether the text names an existing directory.

The constructor enables the specific-folder row only when SpecificFolder is the chosen type, and the recent-folder row only when RecentFolder is chosen. A stale TargetRecentFolder or a typo in TargetSpecificFolder is therefore invisible until a conversion runs. For example, with SpecificFolder chosen and TargetSpecificFolder set to "C:\Reprots", the page looks perfectly fine today.

I want a non-blocking hint, not validation that refuses OK. The caller saves the settings object on OK, and the folder may be about to exist: a network drive not yet mapped, or a folder the user creates next. So the rule is only "show a mark", never "refuse the value".

WinForms' ErrorProvider fits this well. It draws a small icon next to a control and shows the message as a tooltip, and it needs nothing beyond System.Windows.Forms, which the file already uses. I considered recolouring the text box instead. That carries no explanation and fights the disabled look, so the icon is the better choice.

The icon is drawn in the parent of the control it is attached to. If I attached it to the text box with right alignment, it would land on top of the button. So I attach it to the button, aligned middle-right with 2 pixels of padding. I also widen the row panel by a reserved warning width of 20 pixels, to 252, so the 16-pixel icon at 234 to 250 is not clipped. The row is the control AddRow places and Fit measures, so the group grows by those 20 pixels. Because Stack gives every group in the column the widest width, the whole pane probably grows by the same amount. That is acceptable since the dialog is sized from the pane afterwards.

The check itself is a single expression. It sets the message when the row is enabled, the text is not empty, and Directory.Exists returns false. Otherwise it sets an empty string, which clears the icon.

An empty path gets no mark. An empty folder is more likely "not set yet" than "wrong", and warning on it would light up fresh installs.

A disabled row gets no mark either, because its value is not used.

Running Directory.Exists on every keystroke is a poor idea, since an unreachable UNC path can stall the UI for seconds per character. So TextChanged still writes the value and now only clears any stale mark. The real check runs when the text box loses focus, right after the dialog fills in a folder, and whenever the row's Enabled changes. The last case covers switching the target type in the combo: the constructor's SelectedIndexChanged handler toggles Enabled, which re-checks or clears. I also run the check once when the row is built. For the row the constructor then disables, the EnabledChanged event clears that initial mark again.

Using the row's effective Enabled keeps this correct even if a caller disables the whole group.

The ErrorProvider is a component, so I dispose it when the row panel is disposed. That avoids leaking one per dialog opening. I set BlinkStyle to NeverBlink so a remembered but missing folder does not flash at the user when the page opens.

The message text is a plain English constant, like the literal captions used by the other panes and the security dialog, since there is no resource string for it. The new code needs System.IO for Directory, which I add to the usings.

The header comment and the builder's summary should say the row now marks a missing folder, and the constructor's enabling comment should mention that the mark follows the enabled state. Nothing outside this builder changes. The checkbox, combo and text box builders, and every caller of them, behave as before, and the setting values are still written on every change exactly as now.

Back to the examples. With SpecificFolder chosen and "C:\Reprots" typed, nothing happens today. With the change, the warning icon appears beside "..." as soon as focus leaves the box. Hovering it shows "The folder does not exist.", and choosing "C:\Reports" in the dialog clears it immediately. With RecentFolder chosen and an empty TargetRecentFolder, neither version shows anything.

A test should pin down several cases. A nonexistent path on an enabled row sets the error text. The same path on a disabled row leaves it empty. An empty path leaves it empty. Typing clears the mark until focus leaves. Toggling Enabled re-evaluates the mark.

@@ -6,12 +6,14 @@
  * group with AddControl. The pane sizes itself to its content, because the dialog is sized from the
  * pane sizes right after they are built. The internal static builders, shared by the other panes,
  * groups and the security dialog, place controls at computed positions (label column, rows, stacked
- * groups) rather than through AutoSize, whose results differ between .NET and Mono.
+ * groups) rather than through AutoSize, whose results differ between .NET and Mono. A folder row
+ * marks, while it is enabled, a typed folder that does not exist, without refusing the value.
  */
 namespace Welvitor.OfficeAddin.Net.UI.Win32Forms
 {
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using Welvitor.PdfCommon.Net.Enums.Creator;
     using Welvitor.OfficeAddin.Net.Common.LogUtils;
@@ -53,7 +55,7 @@
                 Control specific = AddFolderBox(general, Strings.General_Settings_TargetPath_SpecificFolder, settings.TargetSpecificFolder, v => settings.TargetSpecificFolder = v);
                 Control recent = AddFolderBox(general, Strings.General_Settings_TargetPath_RecentFolder, settings.TargetRecentFolder, v => settings.TargetRecentFolder = v);
 
-                // Each folder row is editable only while its folder type is chosen.
+                // Each folder row is editable, and marks a missing folder, only while its folder type is chosen.
                 EventHandler enableFolders = (s, e) =>
                 {
                     specific.Enabled = settings.TargetFolderType == PDFTargetFolderType.SpecificFolder;
@@ -93,6 +95,16 @@
         /// Top of the first row in a group box, below its caption.
         /// </summary>
         private const int GroupTop = 20;
+
+        /// <summary>
+        /// Room kept right of a folder row's button for its missing-folder mark.
+        /// </summary>
+        private const int WarningWidth = 20;
+
+        /// <summary>
+        /// Tooltip of the mark beside a folder that does not exist.
+        /// </summary>
+        private const string MissingFolder = "The folder does not exist.";
 
         /// <summary>
         /// Puts the control in the column that starts at x, below what that column already holds,
@@ -213,13 +225,27 @@
 
         /// <summary>
         /// Adds a labelled folder text box with a "..." button that picks the folder; returns the
-        /// panel holding both, so the row can be enabled as one.
+        /// panel holding both, so the row can be enabled as one. While the row is enabled, a mark
+        /// beside the button flags a non-empty text that names no existing folder; it is checked
+        /// when the text box is left, a folder is picked or the row is enabled or disabled.
         /// </summary>
         internal static Control AddFolderBox(GroupBox group, string label, string value, Action<string> set)
         {
             TextBox textBox = new TextBox { Text = value ?? string.Empty, Width = 200 };
-            textBox.TextChanged += (s, e) => set(textBox.Text);
             Button browse = new Button { Text = "...", Size = new Size(30, textBox.Height + 4), Left = textBox.Right + 2 };
+            ErrorProvider warning = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            warning.SetIconAlignment(browse, ErrorIconAlignment.MiddleRight);
+            warning.SetIconPadding(browse, 2);
+            Panel row = new Panel { Size = new Size(browse.Right + WarningWidth, browse.Height) };
+            Action check = () => warning.SetError(browse,
+                row.Enabled && textBox.Text.Length > 0 && !Directory.Exists(textBox.Text) ? MissingFolder : string.Empty);
+            // Typing only clears the mark; the folder is looked up once the text box is left.
+            textBox.TextChanged += (s, e) =>
+            {
+                set(textBox.Text);
+                warning.SetError(browse, string.Empty);
+            };
+            textBox.Leave += (s, e) => check();
             textBox.Top = 2;
             browse.Click += (s, e) =>
             {
@@ -228,12 +254,15 @@
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
                         textBox.Text = dialog.SelectedPath;
+                        check();
                     }
                 }
             };
-            Panel row = new Panel { Size = new Size(browse.Right, browse.Height) };
+            row.EnabledChanged += (s, e) => check();
+            row.Disposed += (s, e) => warning.Dispose();
             row.Controls.Add(textBox);
             row.Controls.Add(browse);
+            check();
             AddRow(group, label, row);
             return row;
         }
